In the arcade wave, every stage shares one kill counter and one allShot flag, and the wave clears them by hand at several points. Coroutines from a finished stage keep running and can still count deaths or set allShot in the next stage. A second-stage bouncer that is inside its box when allShot is set can miss the short window before the flag is cleared, and then it keeps bouncing through the whole boss stage. Each stage should count and end only on its own events. The laser that opens each stage should be set up in one place.

The arcade wave runs three stages, and all of them signal through two static fields. shotdown counts deaths reported by caltavel_arcadecheck, and allShot is set either when that count reaches the threshold passed in, or by ixmelix_arcadecheck when the laser sinks to y -4. The wave clears both fields at the start, clears them again after the second laser warms up, clears allShot a second time after a two-second wait, zeroes shotdown once more after spawning the second-stage enemies, and clears both again before the boss. Most of those resets exist only to undo signals from coroutines that belong to a stage that is already over.

Resetting does not make those coroutines stop. caltavel_arcadecheck waits for its enemy to go inactive and then increments shotdown, whatever stage the wave has reached by then. The first-stage survivors are detached and sent upward, and the comment says their checks can still count them later. The comment on the second stage says threshold 9 is above the 6 enemies spawned there, so that stage ends only when the laser reaches y -4. That only holds if nothing else adds to shotdown. Once the reset after spawning has happened, any first-stage enemy whose check is still waiting adds to the same counter. Suppose the first stage ended through the laser after 20 of its 36 enemies died. The 16 leftover checks can then combine with the second stage's own deaths to reach 9 early.

The bouncers are the clearer problem. Caltavel_BounceatHalf loops while !allShot, but the inner loop does not test the flag. A bouncer only sees allShot at the next edge it reaches. When the second stage ends, the wave moves the old laser, spawns a new one, waits one second, and clears allShot. Take a bouncer at x 0 moving nearly along +x at speed 3. It needs about 3 seconds to reach x 9. By then allShot is false again, so the bouncer reflects and keeps going. It stays active for the rest of the boss stage, and its check coroutine never reports it.

The first-stage laser has the same kind of leak. If the first stage ends by kills, the old laser is sent sideways at a constant height above -4. Its ixmelix_arcadecheck then polls every frame until every player slot is empty. The comment on the second reset exists because that old check could still set allShot.

Handing out more resets at better moments would not fix this, because the leaks come from timing. What each coroutine needs is to know which stage it belongs to. I will add a static stage counter, arcadeStage, and a small helper, caltavel_arcadebeginstage. The helper increments the counter and clears shotdown and allShot. The wave calls it once at the start of each stage, so it replaces the scattered resets. The counter only ever goes up. If wave 182 is started again later, any coroutine left over from the earlier run still carries an old number and stays inert.

The three check coroutines record arcadeStage when they start. Unity runs a coroutine body up to its first yield inside StartCoroutine, so a check started right after the stage opens records that stage. This avoids adding a parameter at the five call sites of caltavel_arcadecheck and keeps its signature unchanged. Passing the stage explicitly would work too, but it touches every spawn branch and gains nothing, because every check in this file is started after its stage has opened. If some other wave probably uses the same check without ever opening a stage, the counter never moves, the recorded and current numbers stay equal, and it behaves exactly as before.

caltavel_arcadecheck keeps the position tracking and the one-in-ten weapon-149 drop unchanged, because the drop is part of the game feel rather than the stage signal. After the drop it returns early when its stage is no longer current, so it never touches shotdown. In the first stage, for example, the 32nd death still sets allShot. A first-stage enemy that goes inactive during the second stage may still drop, but it no longer counts.

ixmelix_arcadecheck exits its polling loop once a later stage has begun. That ends the endless poll on a laser that was sent sideways, and the final allShot assignment is guarded the same way. Caltavel_BounceatHalf continues its outer loop only while allShot is false and its recorded stage is still current. The inner movement loop is left as it is, so an enemy still finishes its current leg to an edge. For the example above, the boss stage opens about one second after allShot is set, and the bouncer's recorded stage 2 no longer matches 3. When it reaches x 9 at about three seconds, it leaves the loop and marks itself inactive. Its check then sees a stale stage and does not count it.

With the stage scoping in place, the wave's own resets collapse. The first stage opens before its laser spawns, in place of the two explicit assignments. The second stage opens once, after the new laser's one-second warm-up. The repeated allShot = false after the two-second wait goes, because the only thing that could set it, the old laser's check, now ignores stage 1. The shotdown = 0 after spawning the bouncers also goes. That spawn loop has no yields, so nothing of stage 2 can have died yet, and leftovers from stage 1 are already filtered. The boss stage opens at the point where the two assignments stood. Nothing in the boss stage reads shotdown or allShot, but opening it is what releases any stage-2 bouncer that missed the window.

The laser that opens each stage is built by the same five lines three times: spawn at (9,6) with type 108 and weapon 11, move variables {9,-0.5,1,500,1}, spawner props on weapon 4, fire rate 0.05, activate. I will move those into caltavel_arcadelaser, which returns the enemy. The one-second wait and the switch to fire rate 500 stay in the wave, because a plain method cannot yield and the wave already waits at exactly that point. The stage-opening code then reads as the same short sequence each time, and the three lasers can no longer drift apart in tuning. The order of spawns and Random calls stays the same.

Several comments describe the old resets and have to change with them. These are the file header, the note that survivors can still be counted, the explanation of the second allShot clear, the comment on the reset after spawning, the note on the threshold-32 check that earlier stages add to the counter, and the note that bouncing stops only when allShot is set. The comment on threshold 9 becomes accurate as it stands.

Edge cases: a bouncer that reaches an edge inside the one-second window still sees allShot true while stage 2 is current. It stops and counts toward stage 2, which is harmless because that stage has already ended. A first-stage survivor that dies within the first stage's window is counted toward stage 1 and, at worst, sets allShot again, which is already true. If all player slots are empty, ixmelix_arcadecheck still ends without signalling, as before.

A play-mode test should pin these down. No second-stage bouncer stays active after the boss stage opens. The second stage ends only when its laser reaches y -4 when the first stage ends by the laser with many survivors. shotdown in stage 2 never counts a first-stage enemy. The old laser's check ends within a frame of the next stage opening.

@@ -4,9 +4,10 @@
  * flag also pulls players there; clearing isGrav ends both pulls. The arcade wave runs three
  * stages, each opened by a laser enemy spawned at (9,6), and each waits on allShot. allShot is set
  * either by caltavel_arcadecheck once its count of deaths in shotdown reaches a threshold, or by
- * ixmelix_arcadecheck once the laser sinks to y -4. shotdown and allShot must therefore be reset
- * before each stage's checks start. The last stage builds a boss from a grid and mutes the music
- * once bossCount reaches zero.
+ * ixmelix_arcadecheck once the laser sinks to y -4. Each stage takes a new number in arcadeStage,
+ * which also resets shotdown and allShot; the check and bounce coroutines remember the number they
+ * started under and stop counting or signalling once a later stage has begun. The last stage
+ * builds a boss from a grid and mutes the music once bossCount reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,21 +142,41 @@
 			yield return null;
 		}
 	}
-	private static IEnumerator caltavel_arcadecall()
-	{
-		DungeonMaster.dm.SetBossScale(150);
-		// shotdown and allShot are shared with caltavel_arcadecheck and ixmelix_arcadecheck, so
-		// they are reset before any check coroutine starts.
+	// Number of the current arcade stage. It only ever goes up, so coroutines left over from an
+	// earlier stage, or an earlier run of the wave, never match it again.
+	private static int arcadeStage = 0;
+	/// <summary>
+	/// Opens a new arcade stage: the stage number moves on, and shotdown and allShot are reset.
+	/// Check coroutines started after this call record the new number and ignore later stages.
+	/// </summary>
+	private static void caltavel_arcadebeginstage()
+	{
+		arcadeStage++;
 		shotdown = 0;
 		allShot = false;
-		List<Enemy> enemyList = new List<Enemy>();
-		// The same laser setup is repeated at the start of each stage. This enemy is the one
-		// ixmelix_arcadecheck watches for y -4.
+	}
+	/// <summary>
+	/// Spawns the laser that opens each arcade stage at (9,6) with its fast warm-up fire rate.
+	/// The caller slows the fire rate to 500 after its one-second wait.
+	/// </summary>
+	private static Enemy caltavel_arcadelaser()
+	{
 		Enemy laz = lonePix.spawn(100,new Vector2(9,6),Vector2.zero,108,11);
 		laz.setMVs(new float[5]{9,-0.5f,1,500,1});
 		laz.weapons[4].setSpawnerProps(0,0,180,3,1,1,500);
 		laz.weapons[4].setFireRate(0.05f);
 		laz.activate();
+		return laz;
+	}
+	private static IEnumerator caltavel_arcadecall()
+	{
+		DungeonMaster.dm.SetBossScale(150);
+		// The first stage opens before any check coroutine starts, so every check below records
+		// it.
+		caltavel_arcadebeginstage();
+		List<Enemy> enemyList = new List<Enemy>();
+		// This enemy is the one ixmelix_arcadecheck watches for y -4 during this stage.
+		Enemy laz = caltavel_arcadelaser();
 		yield return new WaitForSeconds(1f);
 		laz.weapons[4].setFireRate(500);
 		// The leader is not activated until the boss stage, where it is passed into spawnBoss.
@@ -251,7 +272,7 @@
 			yield return null;
 		}
 		// Surviving active enemies are detached and sent upward rather than killed. Their check
-		// coroutines can still count them later.
+		// coroutines only count them while the first stage is still current.
 		for (int i = 0; i < enemyList.Count; i++)
 		{
 			if (enemyList[i].isActive)
@@ -263,20 +284,14 @@
 		enemyList.Clear();
 		// The old laser is moved sideways and a fresh one takes its place at (9,6).
 		laz.setLinear(new Vector2(6,0),Vector2.zero);
-		laz = lonePix.spawn(100,new Vector2(9,6),Vector2.zero,108,11);
-		laz.setMVs(new float[5]{9,-0.5f,1,500,1});
-		laz.weapons[4].setSpawnerProps(0,0,180,3,1,1,500);
-		laz.weapons[4].setFireRate(0.05f);
-		laz.activate();
+		laz = caltavel_arcadelaser();
 		yield return new WaitForSeconds(1f);
 		laz.weapons[4].setFireRate(500);
 		Debug.Log("Time to spawn little enemys");
-		// allShot is cleared again after the delay, because a ixmelix_arcadecheck still running
-		// for the old laser can set it.
-		allShot = false;
-		shotdown = 0;
+		// The second stage opens once the new laser has warmed up. From here on the first stage's
+		// checks and its old laser can no longer count deaths or set allShot.
+		caltavel_arcadebeginstage();
 		yield return new WaitForSeconds(2f);
-		allShot = false;
 		wm.StartCoroutine(ixmelix_arcadecheck(laz));
 		int[] weaps = new int[3]{139,6,148};
 		for (int j = 0; j < 6; j++)
@@ -312,8 +327,8 @@
 			{
 				e = lonePix.spawn(101,new Vector2(x,y),dir,1,weaps[weaptoPick]);
 				e.activate();
-				// Bouncing stops only when allShot is set. At that point the enemy is marked
-				// inactive, which lets its check coroutine count it.
+				// Bouncing stops once allShot is set or a later stage has begun. The enemy is then
+				// marked inactive, which lets its check coroutine count it if its stage is current.
 				wm.StartCoroutine(Caltavel_BounceatHalf(e,laz));
 				// Threshold 9 is above the 6 spawned here, so this stage ends only through the
 				// laser reaching y -4 in ixmelix_arcadecheck.
@@ -386,9 +401,6 @@
 				e.weapons[0].setBulletSpeed(3);
 			}
 		}
-		// Resetting after spawning discards deaths counted while waiting above, such as
-		// first-stage enemies that are still leaving the screen.
-		shotdown = 0;
 		yield return new WaitForSeconds(5f);
 		// This laser descends at about half the first stage's rate, which gives the bouncing
 		// enemies more time.
@@ -398,16 +410,13 @@
 			yield return null;
 		}
 		laz.setLinear(new Vector2(6,0),Vector2.zero);
-		laz = lonePix.spawn(100,new Vector2(9,6),Vector2.zero,108,11);
-		laz.setMVs(new float[5]{9,-0.5f,1,500,1});
-		laz.weapons[4].setSpawnerProps(0,0,180,3,1,1,500);
-		laz.weapons[4].setFireRate(0.05f);
-		laz.activate();
+		laz = caltavel_arcadelaser();
 		yield return new WaitForSeconds(1f);
 		laz.weapons[4].setFireRate(500);
 		Debug.Log("Time to spawn boss");
-		allShot = false;
-		shotdown = 0;
+		// Opening the boss stage also releases any second-stage bouncer that was still inside its
+		// box when allShot was set.
+		caltavel_arcadebeginstage();
 		yield return new WaitForSeconds(1f);
 		// Third-stage anchor: three rows of 15 at y 2.25, 1.25 and 0.25, with x from -7 to 7. None
 		// of them get a check coroutine, so this stage ends through the boss.
@@ -496,18 +505,22 @@
 	}
 	/// <summary>
 	/// Moves e in a straight line inside a box bounded by x ±9, y 5, and 0.5 above the laser's
-	/// current height. It reflects the direction on each edge it crosses.
+	/// current height. It reflects the direction on each edge it crosses, until allShot is set or
+	/// a later arcade stage begins.
 	/// </summary>
 	private static IEnumerator Caltavel_BounceatHalf(Enemy e, Enemy laz)
 	{
 		float timer = Time.time;
+		// The stage is recorded at the start, so a bouncer that misses allShot before it is
+		// cleared for the next stage still stops at its next edge.
+		int stage = arcadeStage;
 		// Components are drawn from -1 to 1.1 and normalised, so the speed is 3 in any direction.
 		Vector2 dir = new Vector2(Random.Range(-1f,1.1f),Random.Range(-1f,1.1f)).normalized;
 		float spd = 3;
-		while (!allShot)
-		{
-			// allShot is not checked inside this loop, so an enemy keeps moving until it next
-			// reaches an edge.
+		while (!allShot && stage == arcadeStage)
+		{
+			// Neither allShot nor the stage is checked inside this loop, so an enemy keeps moving
+			// until it next reaches an edge.
 			while (e.box.globalPos.x >= -9f && e.box.globalPos.x <= 9f && e.box.globalPos.y <= 5f && e.box.globalPos.y >= laz.box.globalPos.y+0.5f)
 			{
 				e.setLinear(dir*spd,Vector2.zero);
@@ -589,6 +602,8 @@
 	}
 	private static IEnumerator caltavel_arcadecheck(Enemy e, int num)
 	{
+		// The stage is recorded when the check starts, and the death only counts toward it.
+		int stage = arcadeStage;
 		Vector2 setPos = Vector2.zero;
 		while (e.isActive)
 		{
@@ -606,9 +621,14 @@
 			a.weapons[4].setSpawnerProps(0,0,90,0.3f,1,1,0.2f);
 			a.activate();
 		}
+		// Deaths that come after their own stage has ended may still drop, but no longer count.
+		if (stage != arcadeStage)
+		{
+			yield break;
+		}
 		shotdown++;
-		// With num 32 in stage one, the 32nd death sets allShot. Deaths from earlier stages still
-		// add to the same counter.
+		// With num 32 in stage one, the 32nd death in that stage sets allShot. Enemies left over
+		// from an earlier stage do not add to the counter.
 		if (shotdown >= num)
 		{
 			allShot = true;
@@ -616,8 +636,15 @@
 	}
 	private static IEnumerator ixmelix_arcadecheck(Enemy laz)
 	{
+		// The stage is recorded when the check starts, so a laser from a finished stage can no
+		// longer end the stage that follows it, and its check stops polling.
+		int stage = arcadeStage;
 		while (laz.box.globalPos.y > -4)
 		{
+			if (stage != arcadeStage)
+			{
+				yield break;
+			}
 			int missingPlayers = 0;
 			for (int i = 0; i < DungeonMaster.dm.numOfPlayers(); i++)
 			{
@@ -638,7 +665,10 @@
 		}
 		Debug.Log("out time to continue");
 		// Reaching y -4 ends the current stage even when the kill threshold was not met.
-		allShot = true;
+		if (stage == arcadeStage)
+		{
+			allShot = true;
+		}
 	}
 	/// <summary>
 	/// Tutorial boss: a 5x5 block around a centre cell; the wave ends through caltavel_tutbosscheck
